The tabbed page renderer sets up its border strip and its tab reselection handling every time its element changes, but never takes the earlier ones away. If the renderer is given another page, the strip is added again and one tap on the selected tab can be handled twice. If the page is taken away, the renderer holds on to the old page and still sets everything up for it. There should be at most one strip and one reaction per tap, always for the current page, and neither once there is no page.

OnElementChanged currently treats every call as if it were the first. It lets the base class run, picks a page to keep in tabbed, then inflates a border, subscribes BottomNavigationView_ItemReSelected to the bar and adds the border to the layout. Nothing in that sequence asks whether an earlier call already did the same. The event arguments carry an old and a new element precisely because a renderer can move from one page to another, so the method has to cope with more than the initial attachment.

The second weakness is the choice of page. When e.NewElement is null, the else branch stores e.OldElement in tabbed and execution carries on towards the setup code. So on a removal the renderer deliberately keeps the page that has just gone, and if the bar is still in the tree it gets another border and another subscription on that page's behalf. The reselection handler should not be acting for a page the renderer no longer shows.

Take a renderer that first receives page A and then page B. The first call leaves one border and one subscription. On the second call, assuming the base class keeps its layout and bar, which it probably does, the present lines inflate a second border, add it at index 2 again and subscribe the same handler again. That leaves two borders of 15 pixels each, both placed above the bar. A C# event runs a handler once per subscription, so a tap on the Engage tab broadcasts the scroll message twice, and on any other tab the pop to root is requested twice. With the new lines the first border and subscription go before the second pair is made, so the count is one of each and tabbed is B.

Now take page A followed by no page. Today tabbed ends up as A, and with the bar still present there are again two borders and two subscriptions. Afterwards tabbed is null, the border is out of the layout, the handler is off the bar, and the method returns before any setup. If both elements were null, the result would be the same empty state.

To undo the setup I need to know what was set up, so the renderer keeps two references: the bar it subscribed to and the border it inserted. I prefer that to looking the views up again by position at teardown time. The header comment says the bar is found by its place in the view tree, and that place may no longer hold the same view if the base class has rebuilt its layout. A remembered reference always points at the object that actually received the subscription.

A smaller alternative would be to skip the setup when a border already exists. That stops the duplication in the simple case, but it goes wrong if the base class supplies a different bar for the new page: the handler would stay on the old bar and the border would stay in the old layout. It also does nothing for removal, where the strip should disappear. Taking everything down and building it afresh covers the same bar, a new bar, and no bar at all with one rule.

The teardown comes before base.OnElementChanged rather than after it. At that point the views are still the ones this class worked with, and the base class then sees its layout without the extra child. It also avoids touching a bar that the base class might have released during its own handling. On the very first call both references are null, so the teardown does nothing and the initial setup gives the same border and handler as today.

The border is removed through its own Parent, so a border that has already been taken out of its layout simply has no parent and the removal is skipped. The bar is held as NavigationBarView, the type the current code casts to for the event, so subscribing and unsubscribing go through the same ItemReselected member. The layout parameters, the index and the rule that places the border above the bar stay as they are. The header comment needs a sentence about the teardown, since it describes what OnElementChanged does.

Tests for this need a device or emulator, because real views are involved. The one I would want most swaps the page on a single renderer and checks that the layout holds exactly one border and that one reselection produces one scroll message. A second should remove the page and check that the border is gone and that a reselection on the former bar does nothing. It is also worth moving to a page whose layout has no bottom bar, where the earlier border must not linger.

@@ -2,7 +2,8 @@
  * Extends the badge plugin's tabbed page renderer on Android to draw a border strip above the
  * bottom navigation bar and to react when the selected tab is tapped again. OnElementChanged keeps
  * the page for the reselection handler, finds the bottom bar by its position in the view tree and
- * inserts an inflated border above it. Reselecting the Engage tab broadcasts a scroll-to-top
+ * inserts an inflated border above it. When the page is replaced or removed, the earlier border
+ * and handler are taken down first. Reselecting the Engage tab broadcasts a scroll-to-top
  * message, and any other tab pops back to its root page.
  */
 using Android.Content;
@@ -29,19 +30,30 @@
     {
         private TabbedPage tabbed;
 
+        // The bar that carries the reselection handler and the border inserted above it. Both are
+        // null while nothing is set up.
+        private NavigationBarView reselectionBar;
+        private Android.Views.View tabBorder;
+
         public CustomTabbedPageRenderer(Context context) : base(context)
         {
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<TabbedPage> e)
         {
+            // Done before the base class runs, while the views of the previous page are still the
+            // ones that were set up here.
+            DetachTabBorder();
+
             base.OnElementChanged(e);
 
-            if (e.NewElement != null)
+            tabbed = e.NewElement;
+
+            // Without a page there are no tabs to reselect, so nothing is set up again.
+            if (tabbed == null)
             {
-                tabbed = e.NewElement;
+                return;
             }
-            else { tabbed = e.OldElement; }
 
 
             // Expects the first child to be the page's layout with the bottom bar as its second
@@ -60,16 +72,33 @@
                 return;
             }
 
-            var TabBorder = LayoutInflater.From(base.Context).Inflate(Resource.Layout.tab_border, null);
-            ((NavigationBarView)bottomNavigationView).ItemReselected += BottomNavigationView_ItemReSelected;
+            tabBorder = LayoutInflater.From(base.Context).Inflate(Resource.Layout.tab_border, null);
+            reselectionBar = bottomNavigationView;
+            reselectionBar.ItemReselected += BottomNavigationView_ItemReSelected;
             
             // The border spans the full width, is 15 pixels high, and is inserted at child index
             // 2, placed above the bar by the bar's id.
             Android.Widget.RelativeLayout.LayoutParams layoutParams = new Android.Widget.RelativeLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, 15);
             layoutParams.AddRule(LayoutRules.Above, bottomNavigationView.Id);
-            viewGroup.AddView(TabBorder, 2, layoutParams);
+            viewGroup.AddView(tabBorder, 2, layoutParams);
 
           
+        }
+
+        // Takes down the handler and border of the previous page. Does nothing if none were set up.
+        private void DetachTabBorder()
+        {
+            if (reselectionBar != null)
+            {
+                reselectionBar.ItemReselected -= BottomNavigationView_ItemReSelected;
+                reselectionBar = null;
+            }
+
+            if (tabBorder != null)
+            {
+                (tabBorder.Parent as ViewGroup)?.RemoveView(tabBorder);
+                tabBorder = null;
+            }
         }
 
         private void BottomNavigationView_ItemReSelected(object sender, NavigationBarView.ItemReselectedEventArgs e)
